This class can read its table either in full or for exactly one FK_Id. Anyone who needs the rows for several FK_Ids has to query once per key, each time in a separate transaction, or load the whole table and filter it in memory. Callers should be able to pass a collection of FK_Ids and get all matching rows back from one query in one DataSet. A null or empty collection must yield a table without rows, never the whole table. A malformed or null key must fail as a SolletorException. Existing Select calls must behave exactly as before.

Select currently takes a single string, UserOID, and knows two shapes of query. If the string is null or empty, the text is a plain select over the table. Otherwise it ends in a where clause with FK_Id IN and exactly one placeholder, @param1. The IN form already suggests a set, but the signature, the text and the parameter block all stop at one value.

That leaves a caller with, say, three keys two poor choices. It can call Select three times, which opens a SolletorTransaction each time and leaves three DataSets to combine. Or it can pass an empty string and pull the whole table across just to discard most of it. Reading in three steps also means the rows need not come from the same moment, because each read has its own using block.

The cause is narrow: the number of placeholders is fixed in a string literal, and the parameter is created once under the fixed name param1. Everything after that works on a finished command and does not care how many parameters it carries. So the natural approach is to make the filter a list of keys, let the query text and the parameters follow its length, and leave the transaction, adapter and error handling in one shared place.

I do not want a second copy of the transaction block for the new read. The body of Select therefore becomes a private Execute that takes the statement, the DataSet and a list of keys. Select translates its string into that list, and a new public SelectByUserOIDs does the same for a collection. BuildStatement holds the query text, so the three meanings of the list are decided together.

An overload of Select with a collection as its third argument looks tempting, but it would be a trap. A call that passes a bare null as UserOID to read everything compiles today; with a string and an IEnumerable<string> both on offer, the compiler could not choose between them. A separate name avoids that. The new method also needs no statement or DataSet argument, because it only reads, so its signature stays honest about what it does.

The difference between null and empty matters most here. Inside Execute, a null list means no filter and an empty list means nothing matches. Select passes null when UserOID is null or empty, which keeps its whole-table behaviour. SelectByUserOIDs always builds a real list, even when it is handed null, so it can never reach the unfiltered form. A caller whose key collection happens to end up empty should not receive every row of the table.

For the empty list I need a query that is valid and returns nothing, since an IN with empty parentheses is not valid SQL on common servers. A where clause of 1 = 0 does that. Returning a bare new DataSet without asking the database would be cheaper, but the caller would then have to deal with a missing table in just that one case. Going through the normal fill should give the table with its columns and zero rows, as for any key that matches nothing.

Take Select with the UserOID 11111111-1111-1111-1111-111111111111. Under the present lines the text ends in where FK_Id IN ( @param1 ) and one parameter named param1 holds that GUID. Under the new lines the list has one entry, the joined names are just @param1, and the text comes out the same character for character, with the same parameter name, value and DbType. With an empty UserOID both versions produce the plain select and no parameter.

Now take two keys, the one above and 22222222-2222-2222-2222-222222222222. Today there is no way to express this: a string holding both would reach new Guid as one value and throw. With SelectByUserOIDs the text ends in where FK_Id IN ( @param1, @param2 ), param1 holds the first GUID and param2 the second. The numbering starts at one in both places, and the loop that builds the names and the loop that creates the parameters run over the same list, so they cannot drift apart.

Bad input has to keep failing the way it does now. The GUID is parsed inside the try, and the comment there says the catch rethrows the FormatException as a SolletorException. I keep the parsing at that spot for every key. A collection can also contain a null entry, which a single UserOID never brings that far, and for that the Guid constructor throws ArgumentNullException. It takes the same path, and the comment should say so. An empty entry fails as a bad format. I prefer that to skipping such entries silently, because a skipped key would look like a key without rows.

Duplicate keys need no special treatment. A row satisfies an IN condition once however often its key is repeated, so the result does not gain rows, only a redundant parameter. The result also carries no promised order: the query has no order by, and a caller that wants the rows grouped per key can group them by FK_Id.

There is one practical limit. Each key costs one parameter, and database servers cap how many a command may carry. SQL Server, for example, allows roughly two thousand. Splitting a long list into several queries would mean filling one DataSet repeatedly, and whether the fill helper appends cleanly would have to be checked first. I leave that out; an oversized list probably fails in the database and surfaces as a SolletorException rather than returning a partial result.

Some comments have to move with the code. The file header describes one optional key and credits Select with the whole sequence, so it should speak of several keys and name Execute. The remark on ServerInfo says it redirects later Select calls, which is too narrow once a second public method uses the same setting. The rest of the execution path does not use the keys, so it needs no changes for this.

Tests should pin the behaviour at the edges. Select with one key, with null and with an empty string must return what it returns now. The new read with two keys must return the rows of both and of no other key, and a repeated key must not double its rows. A null and an empty collection must each give a DataSet whose table has no rows while the table in the database has some. A collection with one malformed or one null entry must throw SolletorException with the matching inner exception, even when the other entries are valid.

@@ -1,7 +1,8 @@
 /*
- * Reads rows of one table, either all of them or only those whose FK_Id equals one GUID, and can
- * also write a caller's changed DataSet back to that table. Select builds the query text, opens a
- * SolletorTransaction on the class-wide server setting, adds the optional key as a parameter,
+ * Reads rows of one table, either all of them or only those whose FK_Id equals one of the given
+ * GUIDs, and can also write a caller's changed DataSet back to that table. Both public methods go
+ * through Execute, which builds the query text, opens a SolletorTransaction on the class-wide
+ * server setting, adds one parameter per key,
  * prepares a data adapter and then either fills a new DataSet or passes the changes in ds to
  * IndividualUpdate. Commit and rollback happen only when the transaction reports InstantCommit,
  * and any failure is rethrown as a SolletorException wrapping the original exception.
@@ -11,6 +12,7 @@
 	#region usings
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using Shared.Bl.Common;
@@ -34,7 +36,7 @@
 		#region Properties
 
         /// <summary>
-        /// Setting this redirects all later Select calls of this class, from any caller, to the
+        /// Setting this redirects all later reads and updates of this class, from any caller, to the
         /// given server.
         /// </summary>
         public static ServerInfo ServerInfo
@@ -59,17 +61,41 @@
         /// </summary>
         public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
         {
-            string stmt = DAInsoEvvirenTables.IbuSKRKontoDetails.ToString();
             // A null or empty UserOID drops the filter and returns the whole table; any other
-            // value makes the single IN entry match exactly one FK_Id.
+            // value becomes the only key and matches exactly one FK_Id.
+            List<string> keys = null;
             if (!string.IsNullOrEmpty(UserOID))
             {
-                stmt = "Select * from " + stmt + " where FK_Id IN ( @param1 )";
+                keys = new List<string>();
+                keys.Add(UserOID);
             }
-            else
+
+            return Execute(statement, ds, keys);
+        }
+
+        /// <summary>
+        ///  Liest die Daten zu mehreren FK_Ids mit einer einzigen Abfrage
+        /// </summary>
+        public static DataSet SelectByUserOIDs(IEnumerable<string> UserOIDs)
+        {
+            // Unlike an empty UserOID in Select, a null or empty collection never widens the read
+            // to the whole table; it gives a table without rows.
+            List<string> keys = new List<string>();
+            if (UserOIDs != null)
             {
-                stmt = "Select * from " + stmt;
+                keys.AddRange(UserOIDs);
             }
+
+            return Execute(SqlEnum.Select, null, keys);
+        }
+
+        /// <summary>
+        /// Runs one read or update in one transaction. If keys is null there is no filter, if it
+        /// is empty no row matches, otherwise a row matches when its FK_Id is one of the keys.
+        /// </summary>
+        static DataSet Execute(SqlEnum statement, DataSet ds, List<string> keys)
+        {
+            string stmt = BuildStatement(keys);
 
             DataSet newDs = null;
 
@@ -79,15 +105,18 @@
                 {
                     IDbCommand dbCommand = DADataFactory.CreateIndividualCommand(serverInfo, stmt, rt.Connection, rt.Transaction);
 
-                    if (!string.IsNullOrEmpty(UserOID))
+                    int keyCount = keys == null ? 0 : keys.Count;
+                    for (int i = 0; i < keyCount; i++)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
-                        // A value that is not a GUID makes this constructor throw FormatException.
-                        // The catch below rethrows it as a SolletorException.
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = DbType.Guid;
-                        dbCommand.Parameters.Add(param1);
+                        IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                        // Same numbering as the placeholders in BuildStatement.
+                        param.ParameterName = "param" + (i + 1);
+                        // A key that is not a GUID makes this constructor throw FormatException, a
+                        // null key ArgumentNullException. The catch below rethrows either one as a
+                        // SolletorException.
+                        param.Value = new Guid(keys[i]);
+                        param.DbType = DbType.Guid;
+                        dbCommand.Parameters.Add(param);
                     }
 
                     IDbDataAdapter dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, dbCommand);
@@ -133,6 +162,30 @@
             }
             return newDs;
         }
+
+        /// <summary>
+        /// Builds the query text; a null and an empty list mean the same as in Execute.
+        /// </summary>
+        static string BuildStatement(List<string> keys)
+        {
+            string stmt = "Select * from " + DAInsoEvvirenTables.IbuSKRKontoDetails.ToString();
+            if (keys == null)
+            {
+                return stmt;
+            }
+            if (keys.Count == 0)
+            {
+                // An IN without entries is not valid SQL, so use a condition that is never true.
+                return stmt + " where 1 = 0";
+            }
+
+            string[] names = new string[keys.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@param" + (i + 1);
+            }
+            return stmt + " where FK_Id IN ( " + string.Join(", ", names) + " )";
+        }
 		
 		#endregion
 
